When a caller builds the delete input for a symbol price at level 16, only the query stamp id can be handed over. Token and market segment stay zero unless the caller copies them across by hand, even when a filled-in DeleteSymbolPrice16 already holds them. The caller should be able to get a complete level-16 delete input, with all three values, in one step.

DeleteSymbolPrice16 holds QueryStampId, Token and MarketSegment. It fills them either through its three-argument constructor or through Update. The argument order in both is stamp id, then market segment, then token. DeleteSymbolPriceInput16 declares the same three properties, but its only constructor takes the stamp id alone, and its summary says Token and MarketSegment stay zero until set. The loader fills a DeleteSymbolPrice16 with Update(QryStampid, nMarketSegmentId, nToken) and builds a DeleteSymbolPriceInput16 from the stamp id only. Anyone who wants the input to carry the token and segment must set two properties by hand, and it is easy to forget one.

I want two things. The first is a three-argument constructor on DeleteSymbolPriceInput16 that uses exactly the argument order of DeleteSymbolPrice16. The second is a method on DeleteSymbolPrice16 that returns such an input built from its current values. Making segment-before-token the shared order matters because all three parameters are long. If the order differed, a swapped call would compile silently and send the wrong values. The method means a caller who already used Update never has to repeat the order at all.

I considered giving every Input16 variant, 16_1 through 16_6, the same constructor. That would multiply identical code seven times, and only the plain DeleteSymbolPriceInput16 pairs with DeleteSymbolPrice16. The numbered variants keep their stamp-only constructors. I also considered a factory on the input side taking a DeleteSymbolPrice16. Putting the conversion on the object that holds the values reads better. The constructor stays useful on its own for callers without a DeleteSymbolPrice16.

The new constructor calls base() explicitly, like the existing one next to it, so the parent's setup runs the same way. The existing one-argument constructor stays unchanged, so new DeleteSymbolPriceInput16(QueryStamp) still yields Token 0 and MarketSegment 0. Nothing changes about what is serialized, because the properties themselves stay the same. The class summary above the Input16 classes says all seven take only the stamp id, which stops being true for Input16. I reword it so the numbered variants still carry that statement and Input16 mentions both forms.

Take a DeleteSymbolPrice16 after Update(7, 16, 2885). Today the only route to an input is new DeleteSymbolPriceInput16(7), which gives QueryStampId 7, MarketSegment 0 and Token 0. With the change, ToInput on that object gives QueryStampId 7, MarketSegment 16 and Token 2885. New DeleteSymbolPriceInput16(7, 16, 2885) gives the same result. On a freshly constructed DeleteSymbolPrice16 with no Update, ToInput returns all zeros, which matches what the parameterless constructor's summary already warns about. A test should pin the argument order with distinct values, so that a swap of segment and token would fail. It should also check that ToInput returns a new instance each time, so later Update calls do not change an input already handed out.

@@ -51,10 +51,21 @@
             this.MarketSegment = nMarketSegment;
             this.Token = nToken;
         }
+
+        /// <summary>
+        /// Builds a DeleteSymbolPriceInput16 that carries all three current values, so a caller
+        /// that has called Update does not have to copy Token and MarketSegment across by hand.
+        /// Each call returns a new instance; later Updates do not change it.
+        /// </summary>
+        public DeleteSymbolPriceInput16 ToInput()
+        {
+            return new DeleteSymbolPriceInput16(this.QueryStampId, this.MarketSegment, this.Token);
+        }
     }
     /// <summary>
-    /// Input16 and each of 16_1 to 16_6 keep the three properties but take only the stamp id, so
-    /// Token and MarketSegment stay zero until set.
+    /// Input16_1 to 16_6 keep the three properties but take only the stamp id, so Token and
+    /// MarketSegment stay zero until set. Input16 takes the stamp id alone in the same way, or all
+    /// three values in the argument order of DeleteSymbolPrice16.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput16 : DeleteSymbolPriceInputParent
@@ -71,6 +82,18 @@
         {
             this.QueryStampId = intQueryStampId;
 
+        }
+
+        /// <summary>
+        /// Sets all three values in the same argument order as DeleteSymbolPrice16: (7, 16, 2885)
+        /// gives QueryStampId 7, MarketSegment 16 and Token 2885.
+        /// </summary>
+        public DeleteSymbolPriceInput16(long intQueryStampId, long nMarketSegment, long nToken)
+            : base()
+        {
+            this.QueryStampId = intQueryStampId;
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
     }
